The integer scalar readers on the SQL command builder break on ordinary results. A NULL in the first column throws InvalidCastException even though an empty result quietly gives 0. The long reader also throws whenever the column is INT rather than BIGINT. Both readers should return 0 for NULL, as they already do for no rows, and accept any integer column type.

ExecuteInt and ExecuteLong both call ExecuteScalar, check the procedure's return code, and then unbox the scalar directly: `(int)result` and `(long)result`. ExecuteScalar returns null only when there is no row. When the row exists but its first column is NULL, it returns DBNull.Value. The `result == null` test misses that case, so the unboxing cast gets a DBNull and throws InvalidCastException. A NULL value and a missing row mean much the same thing to a caller who asks for a count or an id, yet one gives 0 and the other throws. Unboxing also needs the exact boxed type. The comment in ExecuteLong already admits that an INT column breaks it. In the same way, ExecuteInt breaks on a SMALLINT, TINYINT or BIGINT column. A procedure that selects COUNT(*) into ExecuteLong, or a BIGINT id into ExecuteInt, fails even though the value is valid.

I want to keep the return-code check where it is and in the same order, so a positive code still raises SqlCommandErrorResultException before the value is looked at. After that, I treat null and DBNull alike and return 0. Any other value goes through Convert.ToInt32 or Convert.ToInt64. Those accept every boxed integer type and also widen or narrow it. I considered switching on the boxed type with separate casts, but that spreads the same mapping over several branches in each method. Convert already gives the right behaviour. I also thought of moving the conversion into a shared private helper. With only two call sites, though, each conversion fits in a few lines, and keeping it inline leaves each method readable on its own.

There are edge cases. A BIGINT value outside the int range, read through ExecuteInt, now throws OverflowException instead of InvalidCastException. That is a more honest failure, and I say so in the comment. A DECIMAL column would be rounded by Convert instead of rejected. The procedures here are expected to return integer columns, so I accept that. ExecuteString is a separate concern and stays as it is. Callers that get values today still get the same values, because an exact INT into ExecuteInt, or an exact BIGINT into ExecuteLong, converts to the same number. The comments in both methods currently describe the old casts, so they need rewriting to match.

Two examples show the difference. First, a procedure returns 0 and selects one row whose INT column is NULL. With ExecuteInt, the present code sees DBNull, fails the null test, and throws InvalidCastException. The new code returns 0. Second, a procedure selects COUNT(*), which is INT, with value 42. With ExecuteLong, the present code throws InvalidCastException on `(long)result`. The new code returns 42L.

A test should pin down four cases for both methods: no rows gives 0, a NULL column gives 0, a narrower integer column gives its value, and a positive return code still throws SqlCommandErrorResultException even when the column is NULL. It should also check that an out-of-range BIGINT read through ExecuteInt raises OverflowException.

@@ -539,14 +539,20 @@
                 SqlDbType = SqlDbType.Int
             });
             // ExecuteScalar returns the first column of the first row, or null when there are no
-            // rows. In that case 0 is returned.
+            // rows. A NULL column value arrives as DBNull. In both cases 0 is returned.
             var result = _command.ExecuteScalar();
             var resultValue = (int)resultParam.Value;
             if (resultValue > 0)
             {
                 throw new SqlCommandErrorResultException(resultValue);
             }
-            return result == null ? 0 : (int)result;
+            if (result == null || result is DBNull)
+            {
+                return 0;
+            }
+            // Any integer column type is accepted, not only INT. A BIGINT value outside the int
+            // range throws OverflowException.
+            return Convert.ToInt32(result);
         } 
         
         /// <summary>
@@ -573,9 +579,14 @@
             {
                 throw new SqlCommandErrorResultException(resultValue);
             }
-            // The unboxing cast works only if the column is BIGINT. An INT column throws
-            // InvalidCastException. No rows (null) give 0.
-            return result == null ? 0 : (long)result;
+            // No rows (null) and a NULL column value (DBNull) both give 0.
+            if (result == null || result is DBNull)
+            {
+                return 0;
+            }
+            // Any integer column type is accepted, so an INT column such as COUNT(*) is widened
+            // instead of failing the unboxing cast.
+            return Convert.ToInt64(result);
         }
 
         /// <summary>
